If opening a connection to the new database fails partway through a database switch, the models end up split. Those handled before the failure have already closed their old connection and moved to the new file. The rest stay on the old one, and no databaseSwitched event fires. A failed switch should leave every model on its current database, so the application never works against two files at once.

SwitchAllDatabaseNames walks modelList once and, for each model with a non-null connection, assigns `Database.Connection.createConnection (databaseName)` to the Connection property. The new connection is created before the setter runs, so a throw from createConnection leaves that particular model untouched. The models earlier in the loop have already gone through the setter, though. The setter closes their old connection, so they now sit on the new file. The exception then leaves the method before the second loop, and no databaseSwitched handler runs. Callers such as the toolbar, which load documents through `model.Connection`, can then read from two different databases, with nothing to tell them so.

The fix is to separate opening from committing. I first collect the models that currently have a connection, which keeps the existing rule that disconnected models are skipped and stay disconnected. Then I open one new connection per collected model. Only when every one of them has opened do I assign them through the Connection property, which closes the old connections as before. If any open throws, I close the new connections opened so far and rethrow the same exception. I considered catching the failure inside the loop and reassigning the old connections afterwards, but the setter has already closed those, so there is nothing left to put back. Opening everything up front is the only way to make the switch all-or-nothing without adding reopen logic for the old database.

Take three connected models A, B and C, where createConnection succeeds once and then throws. Today A ends up on the new file with its old connection closed, B and C stay on the old file, and the exception escapes. With the new code, A's freshly opened connection is closed again and A, B and C all keep their original connections. The same exception escapes, and no event fires, as before. When nothing fails, every connected model gets a new connection and the event pass runs as it does today. With no connected models, the array is empty and the method only does the InitDatabase step, as before.

Some details stay as they are. InitDatabase still runs before any connection is opened. If it created the file, that file remains after a failed open, but it is a complete database, so a later retry uses it. The event loop is untouched. It still fires only after all assignments, and it still filters on a non-null connection. The header comment describes the switch, so it needs to say that a failure moves no model.

A test should register several models against one file and force createConnection to fail on a later call. It should then assert that every model's Connection is still the original object and still open, and that no databaseSwitched handler ran. A second test should confirm that a model whose connection is null stays null after a successful switch.

@@ -3,8 +3,9 @@
  * static call can move all of them to another database file. The constructor creates the file from
  * a schema script when it is missing, opens a connection and registers the instance. Dispose
  * closes the connection and unregisters it. SwitchAllDatabaseNames prepares the new file,
- * reconnects every registered model that has a connection, then raises their databaseSwitched
- * events.
+ * opens a new connection for every registered model that has a connection and, only once all of
+ * them are open, swaps them in and raises the models' databaseSwitched events. If any new
+ * connection fails to open, every model keeps its current connection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,12 +117,32 @@
 			if (!File.Exists (databaseName))
 				InitDatabase (schemaFilename, databaseName, firstRunDate);
 				
+			// All new connections are opened before any model is touched, so a failure part-way
+			// leaves every model on its current database instead of splitting them across files.
+			ArrayList switching = new ArrayList();
 			foreach(Model model in modelList)
 			{
 				// Models whose connection is null are skipped and stay disconnected.
 				if (model.Connection != null)
-					model.Connection = Database.Connection.createConnection (databaseName);
+					switching.Add (model);
 			}
+			Connection[] newConnections = new Connection[switching.Count];
+			try
+			{
+				for (int i = 0; i < newConnections.Length; i++)
+					newConnections[i] = Database.Connection.createConnection (databaseName);
+			}
+			catch
+			{
+				foreach (Connection c in newConnections)
+				{
+					if (c != null)
+						c.close();
+				}
+				throw;
+			}
+			for (int i = 0; i < newConnections.Length; i++)
+				((Model) switching[i]).Connection = newConnections[i];
 			
 			//trigger DatabaseSwitched events
 			foreach(Model model in modelList)
